The silence check that runs before transcription assumes every WAV has a plain 44-byte header and that everything after it is audio. Real WAV files often carry extra chunks (a LIST/INFO block, a fact chunk, an extensible fmt chunk) before the samples, or metadata after them. Those header bytes are then read as samples, so a silent recording with metadata can pass the gate and reach Whisper, which is the hallucination the gate exists to prevent. The gate should measure only the actual sample data of a standard RIFF/WAVE file. Files it cannot make sense of should keep today's behaviour.

Today `TranscribeAsync(Stream)` copies the WAV into a `MemoryStream` and hands `ms.GetBuffer()` and its length to `HasSpeechEnergy`. That method starts at byte 44 and reads every following pair of bytes to the end of the buffer as a little-endian int16. Any sample with magnitude of 500 or more counts as speech. The offset is hard-coded and the comment says so. Nothing limits the scan to the samples themselves: it covers whatever follows byte 44, and it stops only at the end of the buffer.

That only holds for the minimal canonical layout: RIFF header, a 16-byte fmt chunk, and the data chunk. A concrete case makes the failure clear. Take a silent recording with a LIST chunk between fmt and data. "LIST" sits at bytes 36–39, its size at 40–43, and its body starts at 44 with the ASCII text "INFO". The first "sample" the gate reads is 0x49 | (0x4E << 8) = 0x4E49 = 20041. That clears the 500 threshold, so `HasSpeechEnergy` returns true, and a clip of pure zeros goes to Whisper. Metadata chunks after the data chunk cause the same false positive, because the scan runs to the end of the buffer.

The fix is to walk the RIFF chunk list and find the `data` chunk. The gate then scans only the byte range that chunk covers. I want this to be a small separate function, `FindSamples`, that returns a `[start, end)` range. `HasSpeechEnergy` then becomes a pure amplitude scan over that range. That keeps the threshold logic, with its 500 bound and int16 decoding, exactly as it is, and moves the layout knowledge into one place. I considered teaching `HasSpeechEnergy` to skip known chunk IDs, but walking sizes generically handles chunk types I don't list. It also naturally excludes trailing chunks.

The chunk walk follows the RIFF rules. The first 12 bytes must read "RIFF", a size, then "WAVE". After that, each chunk is a 4-byte tag and a 4-byte little-endian size, followed by the body. An odd-sized body is followed by one pad byte. I decode the size by hand with shifts, the same way the sample decoding already works, so no new import or endianness assumption comes in. The size is a `uint` and the sums are done in `long`. A bogus huge size therefore can't overflow into a negative position. It simply ends the walk when the next chunk would start past the buffer.

Whatever the walk can't make sense of falls back to the old answer, `(44, len)`. That covers buffers that don't start with RIFF/WAVE, a truncated chunk list, and a missing `data` chunk. Callers get today's behaviour in every case the new logic doesn't positively recognise. The tray app and the tests pass WAVs built by the program itself, which are probably canonical 44-byte files. For those the walk lands on `data` at offset 36 and returns start 44, exactly as before. So the all-zero 16000-sample clip still yields "", and the loud clip still reaches the processor.

Some edge cases need a decision. Streaming writers sometimes leave the data size as 0 or 0xFFFFFFFF because they never seek back to patch it. For 0 I scan to the end of the buffer, and 0xFFFFFFFF is clamped to the buffer length by `Math.Min`. A truncated file whose declared size runs past the buffer is also clamped. Alignment stays even, because chunks start at 12 and padding keeps every later chunk on an even offset. The int16 pairing therefore never slips by a byte. A buffer shorter than 44 bytes that falls back to `(44, len)` still yields no samples and counts as silent, just as today.

Several things stay out of scope. I am not validating the fmt chunk for 16-bit PCM. The doc comment already says the stream is 16 kHz mono, and whisper's own reader decides what it accepts. Since the amplitude check reads int16 samples, I spell out "16-bit" in that comment. Rewinding `ms.Position` before processing is untouched, and the processor still reads the whole stream, header included.

A test should pin the LIST case. Build a zero-sample WAV with a LIST/INFO chunk before data and expect "" back. Under the current lines that clip reaches Whisper, because of the 20041 read at offset 44. A second case should put non-zero metadata after a silent data chunk and also expect "". A WAV with an odd-sized chunk before data is worth a case too, to cover the pad byte. The existing canonical cases must keep their current results.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Transcribe a 16 kHz mono WAV stream. The wav is read into memory first so
-    /// the processor gets a seekable stream.
+    /// Transcribe a 16 kHz mono 16-bit WAV stream. The wav is read into memory first so
+    /// the processor gets a seekable stream. The silence gate finds the samples by walking
+    /// the RIFF chunks, so headers with extra chunks (LIST, fact, extensible fmt) are handled.
     /// </summary>
     public async Task<string> TranscribeAsync(Stream wav, CancellationToken ct = default)
     {
@@ -32,8 +33,11 @@
         await wav.CopyToAsync(ms, ct);
 
         // Skip an all-silence clip instead of transcribing it: Whisper
-        // hallucinates on silence/noise. Amplitude gate: int16 peak >= 500.
-        if (!HasSpeechEnergy(ms.GetBuffer(), (int)ms.Length)) return "";
+        // hallucinates on silence/noise. Amplitude gate: int16 peak >= 500, measured
+        // only over the samples of the "data" chunk.
+        var buf = ms.GetBuffer();
+        var (start, end) = FindSamples(buf, (int)ms.Length);
+        if (!HasSpeechEnergy(buf, start, end)) return "";
 
         // Rewind after the copy, or the processor would read from the end of the stream.
         ms.Position = 0;
@@ -53,12 +57,10 @@
     }
 
     // A single int16 sample with magnitude >= 500 counts as speech-like.
-    // The 44-byte WAV header is skipped.
-    static bool HasSpeechEnergy(byte[] buf, int len)
+    // Only bytes in [start, end) are read; a range with no whole sample counts as silent.
+    static bool HasSpeechEnergy(byte[] buf, int start, int end)
     {
-        // Assumes a plain 44-byte header; a clip of 44 bytes or less has no samples and counts as
-        // silent.
-        for (var i = 44; i + 1 < len; i += 2)
+        for (var i = start; i + 1 < end; i += 2)
         {
             var sample = (short)(buf[i] | (buf[i + 1] << 8));
             if (sample >= 500 || sample <= -500) return true;
@@ -70,4 +72,36 @@
     /// Disposing the factory frees the native model, so the transcriber is unusable afterwards.
     /// </summary>
     public void Dispose() => factory.Dispose();
+
+    // Locates the sample bytes of a RIFF/WAVE buffer as [start, end). Chunks before "data"
+    // (fmt with extension, fact, LIST, ...) are skipped, and chunks after it are excluded.
+    // Anything that is not a well-formed RIFF/WAVE falls back to a plain 44-byte header.
+    static (int start, int end) FindSamples(byte[] buf, int len)
+    {
+        if (len < 12 || !HasTag(buf, 0, "RIFF") || !HasTag(buf, 8, "WAVE")) return (44, len);
+        var pos = 12;
+        while (pos + 8 <= len)
+        {
+            var size = (uint)(buf[pos + 4] | (buf[pos + 5] << 8) | (buf[pos + 6] << 16) | (buf[pos + 7] << 24));
+            var body = pos + 8;
+            if (HasTag(buf, pos, "data"))
+            {
+                // Streaming writers may leave 0 or 0xFFFFFFFF as the size; read to the end then.
+                var end = size == 0 ? (long)len : Math.Min(len, body + (long)size);
+                return (body, (int)end);
+            }
+            // Chunks are word-aligned: an odd-sized chunk is followed by one pad byte.
+            var next = body + (long)size + (size & 1);
+            if (next > len) break;
+            pos = (int)next;
+        }
+        return (44, len);
+    }
+
+    static bool HasTag(byte[] buf, int at, string tag)
+    {
+        for (var i = 0; i < 4; i++)
+            if (buf[at + i] != tag[i]) return false;
+        return true;
+    }
 }
